The clock offset is only taken from a plain 200 answer. Any other answer from the time server gives an offset of 0, for example a rate-limit or error page, or a 2xx other than 200. Such answers still carry the server's Date header. Because the result is cached for the life of the process, a local clock that is badly wrong then stays uncorrected. The offset should come from the Date header of whatever response arrives. It should fall back to 0 only when there is no response or no readable date.

GetTimeDiff_Web sends a request and, inside the using block, gives up with 0 unless the response is non-null and its StatusCode is exactly HttpStatusCode.OK. Only then does it read the Date header, subtract DateTime.UtcNow and apply the one-minute dead band. Every exception lands in the bare catch and also gives 0. HttpWebRequest.GetResponse throws a WebException for 4xx and 5xx statuses, so an error page never reaches the status check. It goes straight to the silent catch. The status check itself only filters out the few non-200 answers that do not throw.

That is the weakness. The Date header is the server's clock whatever status the server sends. A 429 or 403 page, or a 204, says just as much about the time as a 200 does. The cached TimeDiff is filled once and never retried, so one such answer at startup pins the offset at 0 for the whole run. TimeWeb then quietly returns the raw local time. The analytics timestamp is built by scaling TimeWeb to microseconds, so it would probably carry the full clock error too.

My plan is to move the header arithmetic into a small private helper that takes an HttpWebResponse and returns the offset. The using block calls it for any response, with no status check. A new catch for WebException takes ex.Response as HttpWebResponse, disposes it with the same using pattern, and passes it to the same helper. Timeouts and failed connections have a null Response, so the helper returns 0 for null. The bare catch stays after it for everything else, such as a bad proxy setting. Other exceptions therefore still give 0. I choose the helper over copying the parse into the catch block, because two copies of the dead-band formula would drift apart.

One trap shapes the helper. When it runs inside the WebException handler, an exception it throws is not caught by the sibling bare catch. It would escape GetTimeDiff_Web and break every TimeWeb read. So the helper must not throw. I replace DateTime.Parse with DateTime.TryParse using the invariant culture and DateTimeStyles.None, which parses the same way Parse did. I keep ToUniversalTime on the result, so a header that parses today yields exactly the same dt. A missing header gives null, and TryParse returns false for it, so the helper returns 0. That matches what the old ArgumentNullException path produced. The dead band and the Math.Round stay character for character.

Two examples. Say the local clock is 15 minutes slow and the server answers 429 with "Mon, 01 Jan 2024 12:15:00 GMT" while UtcNow is 12:00:00. Today GetResponse throws, the bare catch swallows it, and TimeDiff becomes 0. With the helper, dt is 900 seconds, which is past 600000000 ticks, so 900 is returned and cached. Now take a 200 response whose Date is 3 minutes ahead. Both before and after, dt is 180 seconds, past the 600000000-tick (one-minute) dead band, so the result is 180.

The declarations of dateTimeNow and dt move into the helper, because GetTimeDiff_Web no longer uses them. The old comment saying that a non-OK response gives 0 would now be false, so it goes. In its place come comments that say which cases still give 0. The TimeWeb documentation about caching a 0 from a failed fetch stays true: a fetch with no response or no readable date still yields 0 and is still cached. The public surface is unchanged. Time, TimeWeb and the analytics caller see the same types, and only a different value in the cases that used to be thrown away.

A test should cover several cases against a local listener that answers with a fixed Date header. A 200 and a 429 carrying the same far-off date should give the same offset. A 500 without a Date header should give 0 and not throw. A refused connection should give 0. A date within one minute of now should give 0 whatever the status.

@@ -22,8 +22,6 @@
         private static long GetTimeDiff_Web()
         {
             HttpWebResponse response;
-            DateTime dateTimeNow;
-            TimeSpan dt;
             HttpWebRequest request = (HttpWebRequest) WebRequest.Create(new Uri("https://www.google.com"));
             request.Proxy = WebRequest.GetSystemWebProxy();
             // Bypasses caches so the response reflects the server's current clock.
@@ -33,20 +31,17 @@
             {
                 using (response = request.GetResponse() as HttpWebResponse)
                 {
-                    if (response == null || response.StatusCode != HttpStatusCode.OK)
-                    {
-                        // A non-OK response, an exception or a timeout all give an offset of 0.
-                        return 0;
-                    }
-
-                    dateTimeNow = DateTime.UtcNow;
-                    // Positive when the local clock is behind the server. The Date header is the
-                    // server's clock; LastModified is the local time when a page has no
-                    // Last-Modified header.
-                    dt = DateTime.Parse(response.Headers[HttpResponseHeader.Date], CultureInfo.InvariantCulture).ToUniversalTime() - dateTimeNow;
-
-                    //если dt < 10 минут, то считаем, что разница со временем сервера - ноль
-                    return (dt.Ticks >= 600000000L) || (dt.Ticks <= -600000000L) ? (long) Math.Round(dt.TotalSeconds) : 0;
+                    // Any status will do: the Date header is the server's clock whatever the answer is.
+                    return GetTimeDiff_Response(response);
+                }
+            }
+            catch (WebException ex)
+            {
+                // An error status (4xx, 5xx) still brings a response with a usable Date header.
+                // A timeout or a failed connection has no response and gives an offset of 0.
+                using (response = ex.Response as HttpWebResponse)
+                {
+                    return GetTimeDiff_Response(response);
                 }
             }
             catch
@@ -55,5 +50,33 @@
 
             return 0;
         }
+
+        private static long GetTimeDiff_Response(HttpWebResponse response)
+        {
+            DateTime dateTimeNow;
+            DateTime serverTime;
+            TimeSpan dt;
+
+            // No response, or no readable Date header, gives an offset of 0. Nothing here may throw,
+            // because this also runs inside the WebException handler.
+            if (response == null)
+            {
+                return 0;
+            }
+
+            dateTimeNow = DateTime.UtcNow;
+            if (!DateTime.TryParse(response.Headers[HttpResponseHeader.Date], CultureInfo.InvariantCulture, DateTimeStyles.None, out serverTime))
+            {
+                return 0;
+            }
+
+            // Positive when the local clock is behind the server. The Date header is the
+            // server's clock; LastModified is the local time when a page has no
+            // Last-Modified header.
+            dt = serverTime.ToUniversalTime() - dateTimeNow;
+
+            //если dt < 10 минут, то считаем, что разница со временем сервера - ноль
+            return (dt.Ticks >= 600000000L) || (dt.Ticks <= -600000000L) ? (long) Math.Round(dt.TotalSeconds) : 0;
+        }
     }
 }
